When the integration data is built, a widget whose module is absent from the module meta silently gets no reexports, and so does one whose meta holds nothing usable. Whoever consumes the JSON only sees exports missing, with no sign of why. Each run should also leave a plain-text report beside the integration data file, and the log should say where it is. It should show which modules got which reexports, which had nothing to reexport, which are missing from the module meta, and how many widgets have no module name. Reports from two runs should be comparable as text. The JSON itself must not change.

The loop over `WrappableMembers` has a single condition: the widget has a non-empty `ModuleName` and `modulesMeta` contains that key. When both hold, `Reexports` is filled with the meta keys minus the ignored names. When either fails, nothing happens at all. The comment above the loop says such widgets keep whatever value they had and that `WidgetBuilder` treats null as empty, so a widget that missed its meta ends up looking the same as one that legitimately has nothing to export.

Three different situations are folded into that silence. A widget may have no module name, which is possibly normal. It may have a module name that the meta does not know, which probably means the two input files are out of step or a path is spelled differently. Or the module may be known, but its only key is `Properties` in some casing, so the filter leaves an empty array. The second case is the one worth chasing, and today nobody can find it without comparing the inputs by hand.

I considered making a missing module an error. That would stop runs that succeed today, and I can't tell from this code whether some wrappable widgets are absent from the meta on purpose. Writing every case to the log is the other obvious route, but a list of all modules with their names would bury the rest of the log, and a log is awkward to compare between two builds. A small text file next to the output suits this better, with one `Log.Info` line pointing to it in the same style as the existing one.

For the path I derive from `OutputFilePath` with `Path.ChangeExtension` rather than asking the arguments for a second output file. I don't know how `OutputFile` treats a path given on the command line, and a second call might well return the same path and overwrite the JSON. Deriving means `integration-data.json` gets `integration-data.reexports.txt` in the same folder, and a custom output name carries its report along. One thing to check is whether any packaging step picks up everything in that folder, since there is now one more file in it.

The loop becomes three branches: no module name, module found, module not found. The found branch computes the same array with the same filter and assigns it in the same order as before, so what reaches the generator through `Reexports` is unchanged. The report receives that array and sorts names only for its own text. Sorting the assigned array itself would be tempting for stability, but it could reorder names in the JSON, which is exactly what must not move.

Take a hypothetical input with two widgets, `ui/button` whose meta keys are `Properties` and `Button`, and `ui/chart` which has no meta entry. Today the first gets an array holding just `Button`, the second is skipped, and the only message after the write is the one naming the JSON file. With the new branches the assignments are identical, and the report reads "Modules with reexports: 1" followed by an indented `ui/button: Button`, then "Modules with nothing to reexport: 0", then "Modules missing from the module meta: 1" with `ui/chart` under it, and finally "Widgets without a module name: 0". If the meta for `ui/button` held only `properties`, the case-insensitive filter would leave an empty array and the module would move to the second section.

Comparability decides the details of the text. The sets use `StringComparer.Ordinal`, so the order depends neither on the machine's culture nor on the order of members, and lines are joined with a plain newline on every platform. If two widgets share a module name, the set collapses them into one line, which is right because the sections count modules. Only the last figure counts widgets, since without a module name there is nothing to list. I leave out meta modules that no widget claims: the meta probably covers many modules that are not widgets, and listing them would be noise.

The report is written after the JSON, so a failure there cannot prevent the main output from being saved. Such a failure would still propagate out of `MainCore` like any other exception. I accept that, because a missing report should not pass unnoticed. The header comment and the summary on `ProgramConfig` both need adjusting, as one describes only the JSON output and the other says every path is read from the arguments.

A test should pin the rendered text for one module in each section plus a nameless widget, including the sorting of names given out of order and the final newline. A second should run the same inputs before and after and confirm that the JSON is identical. A third should feed an output path with a custom name and check that the report lands beside it without touching it.

@@ -1,11 +1,13 @@
 /*
  * Command-line entry point: reads the declarations file and the module meta file named in the
  * workspace arguments, patches and enriches the member tree, runs Generator and writes the JSON to
- * the output file. Patching widget refs and filling each widget's Reexports must both happen
+ * the output file, plus a text report on the Reexports of each widget module next to it. Patching
+ * widget refs and filling each widget's Reexports must both happen
  * before Generate, since WidgetBuilder reads Reexports while building. The process exit code comes
  * from Log.Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,12 +43,19 @@
             foreach(var rootMember in memberCollection.RootMembers.OfType<WidgetMember>()) {
                 WidgetRefsPatch.ReplaceRefsInOptions(rootMember);
             }
+            var reexportsReport = new ReexportsReport();
             // Only widgets whose module name is present in the module meta get Reexports; the rest
             // keep whatever value they had, which WidgetBuilder treats as empty when null.
             foreach(var m in memberCollection.WrappableMembers.OfType<WidgetMember>()) {
-                if(!string.IsNullOrEmpty(m.ModuleName) && modulesMeta.ContainsKey(m.ModuleName)) {
+                if(string.IsNullOrEmpty(m.ModuleName)) {
+                    reexportsReport.AddWidgetWithoutModule();
+                } else if(modulesMeta.ContainsKey(m.ModuleName)) {
                     var moduleMeta = modulesMeta[m.ModuleName];
-                    m.Reexports = moduleMeta.Keys.Where(name => !ignoredNames.Any(i => i.EqualsIgnoreCase(name))).ToArray();
+                    var reexports = moduleMeta.Keys.Where(name => !ignoredNames.Any(i => i.EqualsIgnoreCase(name))).ToArray();
+                    m.Reexports = reexports;
+                    reexportsReport.AddModule(m.ModuleName, reexports);
+                } else {
+                    reexportsReport.AddModuleWithoutMeta(m.ModuleName);
                 }
             }
 
@@ -57,16 +66,52 @@
             string result = generator.Generate(memberCollection, meta, declarations.GetType);
             File.WriteAllText(programConfig.OutputFilePath, result);
             Log.Info($"Result saved to: {programConfig.OutputFilePath}");
+            File.WriteAllText(programConfig.ReexportsReportPath, reexportsReport.Render());
+            Log.Info($"Reexports report saved to: {programConfig.ReexportsReportPath}");
         }
     }
 
 
     /// <summary>
-    /// Resolved paths for one run, read from the parsed workspace arguments.
+    /// Collects the outcome of filling Reexports for each widget module and renders it as text.
+    /// </summary>
+    class ReexportsReport {
+        readonly SortedSet<string> _filled = new SortedSet<string>(StringComparer.Ordinal);
+        readonly SortedSet<string> _empty = new SortedSet<string>(StringComparer.Ordinal);
+        readonly SortedSet<string> _withoutMeta = new SortedSet<string>(StringComparer.Ordinal);
+        int _widgetsWithoutModule;
+
+        public void AddModule(string moduleName, string[] reexports) {
+            if(reexports.Length == 0)
+                _empty.Add(moduleName);
+            else
+                _filled.Add(moduleName + ": " + string.Join(", ", reexports.OrderBy(name => name, StringComparer.Ordinal)));
+        }
+
+        public void AddModuleWithoutMeta(string moduleName) => _withoutMeta.Add(moduleName);
+
+        public void AddWidgetWithoutModule() => _widgetsWithoutModule++;
+
+        // Ordinal sorting and fixed line ends keep the reports of two runs comparable as text.
+        public string Render() {
+            var lines = Section("Modules with reexports", _filled)
+                .Concat(Section("Modules with nothing to reexport", _empty))
+                .Concat(Section("Modules missing from the module meta", _withoutMeta));
+            return string.Join("\n", lines) + $"\nWidgets without a module name: {_widgetsWithoutModule}\n";
+        }
+
+        static IEnumerable<string> Section(string title, ICollection<string> items) {
+            return new[] { $"{title}: {items.Count}" }.Concat(items.Select(item => "  " + item));
+        }
+    }
+
+    /// <summary>
+    /// Resolved paths for one run, read or derived from the parsed workspace arguments.
     /// </summary>
     readonly struct ProgramConfig {
         internal readonly string DeclarationsPath;
         internal readonly string OutputFilePath;
+        internal readonly string ReexportsReportPath;
         internal readonly string ModuleMetaFile;
 
         private ProgramConfig(Args args) {
@@ -74,6 +119,8 @@
             // "integration-data.json" is passed to OutputFile as the file name to use for the
             // output path.
             OutputFilePath = args.OutputFile("integration-data.json");
+            // The report always sits beside the output file and shares its base name.
+            ReexportsReportPath = Path.ChangeExtension(OutputFilePath, ".reexports.txt");
             ModuleMetaFile = args.ModulesMetaFile;
         }
 
